The tutorial window always opens flush with the right edge of the work area. Anyone whose own content sits on that side, such as a side panel or a details pane, has the tutorial covering the very thing it explains, and has to drag the window away each time.

Let the user choose the side: Ctrl+Left should put the window against the left edge and Ctrl+Right against the right, vertically placed as on opening. Tutorial windows opened later in the same session should start on the side picked last. Until someone picks, the right edge stays the default.

The only placement logic sits in OnLoaded. It reads SystemParameters.WorkArea, sets Top to half the difference between the area's height and the window's height, and sets Left to workArea.Right minus Width. Nothing there takes a preference into account, so the right edge is the only side the window can start on. For a window meant to sit beside the work it describes, that is awkward whenever the interesting part of the screen is on the right.

I want two keystrokes and a remembered side, nothing heavier. A setting on the view model would be the other natural route, but it would need a new member on TutorialViewModel and probably some markup and stored preferences as well. Which edge the window leans against is purely a matter for the window, so a private flag in this class is enough. It is a bool because there are exactly two sides, and false means right, which keeps the present default without any initialisation.

The flag has to be static rather than per instance. The application keeps a TutorialWindow in a field, but whether it reuses that object or builds a fresh one each time still has to be checked. With a static flag both cases work: a new window reads the last chosen side when it loads, and a reused one is already where the user put it. The choice ends with the process, which matches a request about the session, and no saved settings are touched.

For the placement itself I move the body of OnLoaded into a method that the key handler can call too, so opening and switching share one calculation. Take a work area that starts at 0,0 and is 1920 wide and 1040 high, with a window 400 wide and 600 high. The present lines give Top 220 and Left 1520, whatever the user would like. With the flag unset the new lines give the same 220 and 1520. After Ctrl+Left they give Top 220 and Left 0, and Ctrl+Right brings Left back to 1520.

The left side must use workArea.Left and not a literal zero. If a taskbar 60 wide occupies the left of that same screen, the area runs from 60 to 1920, and the window belongs at 60; zero would slide it under the taskbar. The right-hand formula already respects the area in this way. Because the work area is read on every move, pressing the shortcut also puts the window back in line after the taskbar or resolution has changed.

I handle the keys in OnPreviewKeyDown instead of OnKeyDown. The window contains a list with a selection handler, and WPF lists deal with arrow keys themselves, so a bubbling handler on the window could miss the press when the list has focus. The tunnelling event reaches the window first, and marking it handled stops the list from also reacting. The price is that an editable text field in this window would lose Ctrl+Left and Ctrl+Right for word movement; the markup should be checked for one, though a tutorial task list probably has none.

The modifier test is an equality with ModifierKeys.Control. Plain arrows therefore pass through untouched, and so do Ctrl+Shift and Ctrl+Alt combinations. Holding the keys down repeats the same assignment with the same result, so auto-repeat is harmless. The base method is still called in every case, so whatever the base window may do with key presses still gets its turn.

Two limits are worth accepting knowingly. Top is computed from the area's height alone and ignores workArea.Top, so with a taskbar along the top the window sits somewhat high; that is how it opens today, and I leave it because the request is about the side only. Also, SystemParameters.WorkArea describes the primary monitor, so a window dragged to another screen returns to the primary one when the shortcut is used. That is consistent with where it opens. The opening comment, which promises the right edge, has to be reworded, and so does the one about the vertical placement.

A test should pin down that a first window in a fresh process still lands at workArea.Right minus Width, that Ctrl+Left gives Left equal to workArea.Left with Top at the centred value, and that Ctrl+Right reverses it. It should then open a second window after Ctrl+Left and expect it on the left, and confirm that an unmodified Left press neither moves the window nor gets marked handled. Since the flag is static, such tests need to finish with Ctrl+Right so that one does not influence the next.

@@ -1,5 +1,6 @@
 /*
- * Drives a tutorial window placed at the right edge of the screen, whose task list opens tasks. It
+ * Drives a tutorial window placed at the right or left edge of the screen, whose task list opens
+ * tasks. Ctrl+Left and Ctrl+Right pick the edge, which windows opened later start on as well. It
  * reads a TutorialViewModel from DataContext: on deactivation it copies AlwaysOnTop into Topmost,
  * and on a list selection it tracks the choice and runs the model's OpenTask command.
  */
@@ -9,6 +10,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Analytics;
     using Fenvivia.Common.Analytics;
     using ViewModels;
@@ -19,12 +21,35 @@
     public partial class TutorialWindow : BaseWindow
     {
         /// <summary>
+        /// Whether the left edge was picked last. Shared by all tutorial windows, so that one
+        /// opened later in the session starts on the same side; the default is the right edge.
+        /// </summary>
+        static bool _dockedLeft;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TutorialWindow" /> class.
         /// </summary>
         public TutorialWindow()
         {
             this.InitializeComponent();
             this.SetCustomTitleBar(grdBorder, brder, ResizeMode.CanMinimize);
+        }
+
+        /// <summary>
+        /// Moves the window to the left edge on Ctrl+Left and to the right edge on Ctrl+Right.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event is used because the task list may consume arrow keys itself.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                _dockedLeft = e.Key == Key.Left;
+                this.MoveToDockedEdge();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnDeactivated(EventArgs e)
@@ -43,12 +68,21 @@
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
+            this.MoveToDockedEdge();
+        }
+
+        /// <summary>
+        /// Places the window against the edge that was picked last.
+        /// </summary>
+        void MoveToDockedEdge()
+        {
+            // Read on every move, since the work area can change while the window is open.
             Rect workArea = SystemParameters.WorkArea;
 
-            // Centered vertically and flush with the work area's right edge, e.g. a 600-high
+            // Centered vertically and flush with the picked edge of the work area, e.g. a 600-high
             // window in a 1040-high area gets Top 220.
             this.Top = (workArea.Height - this.Height) / 2;
-            this.Left = workArea.Right - this.Width;
+            this.Left = _dockedLeft ? workArea.Left : workArea.Right - this.Width;
         }
 
         void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
